The registration form drives the browser one page element at a time with copy-pasted statements. Entering the email address repeats the same three-step lookup, set, click and onchange sequence line by line. Blanking the address and contact details takes a long run of near-identical assignments, two of which use a different lookup style from the rest for no clear reason. This makes the field list hard to read and easy to get wrong when a field is added or renamed. The form should do exactly what it does today, with the same fields touched in the same order, but read as a clear list of field ids.

The load handler enters the test email address by writing `ie.TextField("txtEmail")` three times in a row: once to set Value, once to Click, once to FireEvent("onchange"). Then it repeats the whole group. That is six separate lookups of the same element for two logical "type this address" actions. The comment above it explains why all three steps are needed: setting Value alone runs no page scripts. That reasoning belongs to the act of typing into a field, not to this one call site.

The click handler has the same problem at a larger scale. After the success text appears, it blanks eight text fields and two select lists, and then eight more text fields and one more select list. Every line has the same shape. Either `ie.TextField(id).Value = ""` or `ie.SelectList(id).SelectByValue("")`. The only thing that varies is the id. Two lines in the middle, for L-Email and L-email_listbox, use `Find.By("id", ...)` instead of the plain id string. A comment exists only to point out that difference. Nothing in the surrounding lines explains why those two need it.

I want one small helper that types into a text field and two that blank fields. The typing helper looks the field up once, sets Value, clicks and fires onchange. The comment about page scripts moves onto that helper. For blanking, one helper takes a params array of text-field ids and one takes select-list ids. Each walks its ids in the order given and does exactly what the current line does for each one. I put them right after the constructor, next to the `ie` field they use.

I considered a single clearing helper that takes a list of field ids and a flag for whether each is a select list. That keeps the whole sequence in one call, but it turns a readable list of names into pairs of values and adds a kind of data structure that nothing else in the form needs. Two plain params helpers, called in turns, read almost like the current list. They also keep each id next to what is done to it.

Order matters, because the page may react to each change. Today the sequence is: Cal-Address1 and Cal-Address2 as text, Cal-City_listbox as a list, Cal-PinCode as text, Cal-State as a list, then Cal-Country through L-State as text. After that come L-Email through TAN as text, and StateCode as a list. I keep that order by splitting the calls wherever the element kind changes. So the first group becomes five calls. The tail becomes one text call over eight ids and one select-list call. For example, Cal-PinCode is still blanked after Cal-City_listbox is reset and before Cal-State is reset. TAN is still blanked just before StateCode is reset.

The two `Find.By("id", ...)` lookups go into the same text-field helper as the rest. WatiN's string overload of TextField already matches on the id attribute. So passing "L-Email" and "L-email_listbox" as plain ids probably finds the same elements the attribute lookup finds now. The comment about those two becomes false, so it goes. I'd still want a run against the registration page to confirm both fields are found and blanked. That is the one spot where the lookup style actually changes.

For the email entry, the result must be the same visible sequence on the page. With the current lines, txtEmail gets "tester@mail.example", a click and an onchange, and then the same three again. With the helper called twice with "tester@mail.example", the page sees the same six actions in the same order. The only difference is that the element is looked up twice instead of six times. I keep both calls and note with a short comment that the address is deliberately entered twice. The Phone and MacID assignments only set Value, with no click or event, so they stay as they are. Routing them through the typing helper would fire events the page does not get today.

For edge cases, if an id is missing from the page, WatiN throws when the field is looked up. Today that happens on the line for that field, after every earlier line has run. Inside the clearing helper, the loop also stops at the missing id, after every earlier id has been handled. So how far the clearing gets before failing is unchanged. The helpers use `ie` directly. The click handler already returns early when `ie` is null, and the load handler assigns `ie` before it types the email. So the helpers are never reached without a browser, and I add no extra check.

The helpers need the WatiN TextField type for the local in the typing helper. WatiN.Core is already imported. WinForms has no TextField of its own, so the name does not clash the way Form does. No new import is needed. The form's public surface does not change: the constructor, the two handlers and the `ie` field stay as they are. The new members are private.

A test, or a manual run against a test page, should pin down three things. txtEmail ends with the test address after two rounds of click and onchange. Every id in the clearing list ends up empty in the same order as before, including L-Email and L-email_listbox. And a missing id still stops the sequence at that id, leaving earlier fields blanked.

@@ -27,6 +27,41 @@
         public Frm_registration()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks the text field up once and sets its value. Setting Value alone runs no page
+        /// scripts, so the field is then clicked and its onchange event fired, letting the page
+        /// react as if the value were typed.
+        /// </summary>
+        private void TypeIntoTextField(string id, string value)
+        {
+            TextField field = ie.TextField(id);
+            field.Value = value;
+            field.Click();
+            field.FireEvent("onchange");
+        }
+
+        /// <summary>
+        /// Sets each text field, found by id, to an empty value in the order given.
+        /// </summary>
+        private void ClearTextFields(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                ie.TextField(id).Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the empty value in each select list, found by id, in the order given.
+        /// </summary>
+        private void ClearSelectLists(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                ie.SelectList(id).SelectByValue("");
+            }
         }
 
         private void Frm_Registration_Load(object sender, EventArgs e)
@@ -68,15 +103,9 @@
                 
             }
             
-            // Setting Value alone runs no page scripts; the click and the onchange event let the
-            // page react as if the address were typed.
-            ie.TextField("txtEmail").Value = "tester@mail.example";
-            ie.TextField("txtEmail").Click();
-            ie.TextField("txtEmail").FireEvent("onchange");
-
-            ie.TextField("txtEmail").Value = "tester@mail.example";
-            ie.TextField("txtEmail").Click();
-            ie.TextField("txtEmail").FireEvent("onchange");
+            // The address is entered twice, each time with its click and onchange event.
+            TypeIntoTextField("txtEmail", "tester@mail.example");
+            TypeIntoTextField("txtEmail", "tester@mail.example");
 
             ie.TextField("Phone").Value = "5550100000";
 
@@ -130,29 +159,18 @@
             // Blocks until the success text appears, so the field updates below run only after it.
             ie.WaitUntilContainsText("You have registered successfully");
 
-            ie.TextField("Cal-Address1").Value = "";
-            ie.TextField("Cal-Address2").Value = "";
-            ie.SelectList("Cal-City_listbox").SelectByValue("");
-            ie.TextField("Cal-PinCode").Value = "";
-            ie.SelectList("Cal-State").SelectByValue("");
-            ie.TextField("Cal-Country").Value = "";
-            ie.TextField("L-Address1").Value = "";
-            ie.TextField("L-Address2").Value = "";
-            ie.TextField("L-PinCode").Value = "";
-            ie.TextField("L-State").Value = "";
+            // Text fields and select lists alternate on the page, so the calls are split to keep
+            // the fields blanked in page order.
+            ClearTextFields("Cal-Address1", "Cal-Address2");
+            ClearSelectLists("Cal-City_listbox");
+            ClearTextFields("Cal-PinCode");
+            ClearSelectLists("Cal-State");
+            ClearTextFields("Cal-Country", "L-Address1", "L-Address2", "L-PinCode", "L-State");
 
 
-            // These two fields are found with Find.By on the id attribute; the others use the
-            // plain id string.
-            ie.TextField(Find.By("id", "L-Email")).Value = "";
-            ie.TextField("Cal-Email").Value = "";
-            ie.TextField(Find.By("id", "L-email_listbox")).Value = "";
-            ie.TextField("Cal-Phone").Value = "";
-            ie.TextField("L-Phone").Value = "";
-            ie.TextField("L-MobileNo").Value = "";
-            ie.TextField("Cal-MobileNo").Value = "";
-            ie.TextField("TAN").Value = "";
-            ie.SelectList("StateCode").SelectByValue("");
+            ClearTextFields("L-Email", "Cal-Email", "L-email_listbox", "Cal-Phone", "L-Phone",
+                "L-MobileNo", "Cal-MobileNo", "TAN");
+            ClearSelectLists("StateCode");
         }
     }
 }
